Code listening to the dialog gets a record's extra stored values one at a time through FindValue, in no dependable order and before the stored view is applied. It cannot tell when a record is finished, or that it holds no extra values. Give listeners one notification per opened record, after everything is applied, carrying all those values together. FindValue must keep working as it does.

OpenInfo walks the stored Hashtable and, for any key that falls to the default branch and does not begin with '$', raises FindValue with that single key and value. That is the only signal a listener gets. A Hashtable enumerates in no promised order, so a listener that needs two values together has to remember the first and guess whether the second is still coming. The stored view is also applied only after the loop, through SetViewTimeEx, and EleSetttingChanged runs after that, so anything a listener reads from the dialog inside FindValue may still belong to the record opened before. A record with no extra values raises nothing at all, so a listener cannot clear what it showed for the previous one.

I add an InfoOpened event, raised once at the very end of OpenInfo, which carries a Hashtable of the same pairs FindValue receives. A plain notification without the values would solve the timing, but each listener would still have to collect pairs in FindValue and empty its collection at the right moment. Moving the FindValue calls behind the loop would change when existing handlers run and still would not mark the end of a record. Handing out the stored Hashtable itself would expose the keys the dialog consumes and the '$' keys it deliberately skips, so I fill a separate table in the default branch, after the '$' check.

Take a record holding Note = "a", Gain = 2 and $tmp = 1, along with a view position and time that are both zero or more. Today FindValue fires for Note and Gain in either order, $tmp is passed over, and then the view is set. With the new lines those calls are unchanged, and after SetViewTimeEx and EleSetttingChanged there is one InfoOpened whose table has exactly two entries, Note and Gain. If the record held only $tmp, FindValue would stay silent as it does now, while InfoOpened would arrive with an empty table, which is the cue to clear.

The table is created anew on every call, so a listener may keep or alter it without touching the stored data or the next record. Null values pass through, since a Hashtable accepts them. If a value fails its cast or a FindValue handler throws, OpenInfo is left before the end and InfoOpened is not raised, which is right because the record was not fully opened. The event goes through a protected virtual OnInfoOpened, so a derived dialog can react without subscribing to itself; FileDialog and the print dialog both derive from this class, and it still has to be checked that neither already has a member of that name.

An existing test subscribes to FindValue and collects its pairs, and it should pass untouched. A new one should open a record with two extra keys, a '$' key and a stored view, and pin down that InfoOpened comes exactly once, after both FindValue calls, with only the two extra pairs and with ViewPos already at the stored position. A second record without extra keys should give an empty table.

@@ -26,6 +26,14 @@
 
         /// <summary> find other data event </summary>
         public event FindValue FindValue;
+
+        /// <summary> handler for InfoOpened </summary>
+        /// <param name="sender"> the dialog </param>
+        /// <param name="others"> all values given to FindValue for this record, by their keys; may be empty </param>
+        public delegate void InfoOpenedHandler(object sender, Hashtable others);
+
+        /// <summary> the info of a record is opened completely, raised once after the last FindValue </summary>
+        public event InfoOpenedHandler InfoOpened;
 
         /// <summary> handler for ScanEMGData </summary>
         public ScanData ScanEMGData;
@@ -126,6 +134,7 @@
         {
             int viewTime = -1; //one block last time
             int viewPos = -1; //view start at
+            Hashtable others = new Hashtable(); //values not used by the dialog itself
             string key;
             foreach (DictionaryEntry t in hashtable)
             {
@@ -172,6 +181,7 @@
                     default:
                         if (t.Key.ToString().IndexOf('$', 0) == 0)
                             continue;
+                        others[t.Key] = t.Value;
                         if (FindValue != null)
                             FindValue(this, t.Key, t.Value);
                         break;
@@ -180,6 +190,15 @@
             if (viewPos >= 0 && viewTime >= 0)
                 emgViewer.SetViewTimeEx(viewTime, viewPos);
             EleSetttingChanged();
+            OnInfoOpened(others);
+        }
+
+        /// <summary> called when the info of a record is opened completely, could be override </summary>
+        /// <param name="others"> all values given to FindValue for this record, by their keys </param>
+        protected virtual void OnInfoOpened(Hashtable others)
+        {
+            if (InfoOpened != null)
+                InfoOpened(this, others);
         }
 
         /// <summary> overried this function and delegate a string to EMG view </summary>
